WJSound2D can start, find and stop an effect, but it has no way to hold one and carry on later. Pausing the effect's AudioSource directly does not work, because the player takes the silence for the end of the clip and finishes the effect. Please add PauseEffect and ResumeEffect, each by id or by name, and PauseAllEffect and ResumeAllEffect. A paused effect should still be found by FindEffect and show that it is paused. It should keep its place in the clip, or the rest of its start delay, and still be stoppable. Sounds started later play normally.

The player decides whether an effect is alive through PlayingEffectInfo.IsPlaying, which asks for three things: the entry is in s_Effects, the source exists, and either m_Waiting is set or Source.isPlaying is true. Run polls that property every frame after starting the source, and as soon as it turns false it removes the entry and treats the effect as naturally finished. That is sound as long as a source only falls silent because its clip is over or because somebody stopped it.

A pause breaks that assumption. Unity reports isPlaying as false for a paused source, so a caller who gets the info from FindEffect and calls Source.Pause() loses the effect. Take a ten second clip paused four seconds in. Under the present lines m_Waiting is false and isPlaying is false, so IsPlaying is false on the next check, Run leaves its loop, and the effect is finished at about four seconds with nothing left to resume. The player itself therefore has to know about the pause.

I put the knowledge on the entry, as an IsPaused property that anyone can read and only the assembly can set, and add it to the alternatives inside IsPlaying. The same clip paused at four seconds and resumed three seconds later then keeps IsPlaying true throughout, Run keeps polling, and the natural end comes at about thirteen seconds. The loop in Run needs no new condition, only a comment saying why a pause does not end it. The property is public because FindEffect now returns paused effects too, and a caller needs some way to tell a held one from a sounding one.

The delay needs more care. Today Run hands the whole delay to WaitForSeconds, which nothing can hold once it has begun. With a delay of two seconds and a pause after half a second, the wait would still run out at two seconds and the source would start although the effect is meant to be held. I could let it run out and then wait for the resume, but that loses the remaining delay: a resume after five seconds would start the sound at once instead of a second and a half later.

So I count the delay down by Time.deltaTime once per frame and skip the subtraction while the effect is paused. In that example the countdown holds at roughly 1.5 and the sound starts about seven seconds after the call. Without a pause it starts after about two seconds, as now. Both ways use scaled time and resume on frames, so the most I expect to differ is a frame through rounding. A delay of zero or less skips the loop altogether and plays immediately, just as the present condition does.

The countdown also has to watch for a stop. A paused effect no longer reduces its delay, so if it were stopped while held, a loop that looked only at the delay would never finish and the coroutine would live on for nothing. Checking s_Effects.Contains in the loop condition ends the wait on the first frame after the stop, and the existing check behind it then makes sure nothing plays.

Pausing acts only on an effect that IsPlaying accepts and that is not already paused. Without the first condition, a clip that has ended but has not yet been noticed by Run could be marked as paused, and its finish would be held back until a resume. Resuming does nothing unless IsPaused is set, so a stray call is harmless. During the delay neither touches the source, which has not started; the flag alone is enough there. Resuming uses UnPause rather than Play, so the clip carries on from where it was held.

I considered a single shared paused switch, but that would also silence sounds started afterwards, such as the button click of a pause menu. PauseAllEffect therefore marks only the effects alive at that moment. The price is that ResumeAllEffect also releases an effect that was paused on its own; I accept that and say so in its comment. Unlike StopAllEffect, neither changes s_Effects, so no copy of the list is needed.

Existing callers see no difference until somebody uses the new methods. IsPlaySoundEffect in Common goes through FindEffect, so it answers true for a paused sound, which I think is right, since the sound is still due to continue. Its fade works on the volume of the source and then stops by id, and both remain valid on a held effect. Someone who pauses the source directly still gets the old outcome, because only the player's own methods set the flag.

A test should pause a short clip, wait longer than its length, and check that FindEffect still returns it with IsPaused true and that onFinished has not run; after the resume it should end once and onFinished should run once. A second should pause during a delay, wait past it, and check that the source starts only after the resume and the remaining delay. A third should stop a paused effect, both before and after it has started, and check that it is gone and onFinished stays silent. I would also play a new sound after PauseAllEffect and check that it is not paused.

@@ -1,6 +1,7 @@
 // The game's 2D sound player: plays clips by name (from Resources) or given clips through AudioSources
-// on one object kept across scenes, knows which effects are still playing (for the clip's length, or
-// until stopped when looping), and mutes. Each sound that starts is logged.
+// on one object kept across scenes, knows which effects are still playing (for the clip's length plus
+// any time paused, or until stopped when looping), pauses and resumes them, and mutes. Each sound
+// that starts is logged.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
 		internal bool m_Waiting;
 
 		/// <summary>
+		/// True from a pause until the resume. Source.isPlaying is false meanwhile, so this is what
+		/// tells a paused effect from a finished one.
+		/// </summary>
+		public bool IsPaused { get; internal set; }
+
+		/// <summary>
 		/// Leaving s_Effects ends an effect at once; m_Waiting keeps it counted as playing during
-		/// its delay, before the source has started.
+		/// its delay, before the source has started, and IsPaused does so while it is held.
 		/// </summary>
-		internal bool IsPlaying { get { return s_Effects.Contains(this) && Source != null && (m_Waiting || Source.isPlaying); } }
+		internal bool IsPlaying
+		{
+			get { return s_Effects.Contains(this) && Source != null && (m_Waiting || IsPaused || Source.isPlaying); }
+		}
 	}
 
 	public static event Action<bool> OnMuteCallback;
@@ -87,13 +97,20 @@
 	static IEnumerator Run(PlayingEffectInfo info, float delay, Action onFinished)
 	{
 		info.m_Waiting = true;
-		if (delay > 0f) yield return new WaitForSeconds(delay);
+		// Counted down by frame so that a pause holds the rest of the delay. A Stop has to end the
+		// loop, or an effect stopped while paused would wait here forever.
+		while (delay > 0f && s_Effects.Contains(info))
+		{
+			yield return null;
+			if (!info.IsPaused) delay -= Time.deltaTime;
+		}
 		info.m_Waiting = false;
 		// A Stop during the delay already removed the entry and destroyed the source, so nothing
 		// plays.
 		if (!s_Effects.Contains(info)) yield break;
 		info.Source.Play();
 		Debug.Log("Sound: " + info.Name + (s_Mute ? " (muted)" : ""));
+		// IsPlaying stays true while paused, so a pause is not taken for the end.
 		while (info.IsPlaying) yield return null;
 		// Remove fails when a Stop came first; that Stop destroyed the source, so onFinished runs
 		// only on a natural end.
@@ -102,7 +119,7 @@
 		if (onFinished != null) onFinished();
 	}
 
-	/// <summary>The effect while it plays (or waits for its delay), else null.</summary>
+	/// <summary>The effect while it plays (or waits for its delay, or is paused), else null.</summary>
 	public static PlayingEffectInfo FindEffect(int id)
 	{
 		return s_Effects.Find(e => e.Id == id && e.IsPlaying);
@@ -130,4 +147,33 @@
 	/// FindAll.
 	/// </summary>
 	public static void StopAllEffect() { new List<PlayingEffectInfo>(s_Effects).ForEach(Stop); }
+
+	static void Pause(PlayingEffectInfo info)
+	{
+		// An effect that has just ended is left for Run to finish.
+		if (info.IsPaused || !info.IsPlaying) return;
+		info.IsPaused = true;
+		if (!info.m_Waiting) info.Source.Pause();
+	}
+
+	static void Resume(PlayingEffectInfo info)
+	{
+		if (!info.IsPaused) return;
+		info.IsPaused = false;
+		if (!info.m_Waiting && info.Source != null) info.Source.UnPause();
+	}
+
+	public static void PauseEffect(int id) { s_Effects.FindAll(e => e.Id == id).ForEach(Pause); }
+
+	public static void PauseEffect(string name) { s_Effects.FindAll(e => e.Name == name).ForEach(Pause); }
+
+	/// <summary>Pauses the effects live now; ones started later play normally.</summary>
+	public static void PauseAllEffect() { s_Effects.ForEach(Pause); }
+
+	public static void ResumeEffect(int id) { s_Effects.FindAll(e => e.Id == id).ForEach(Resume); }
+
+	public static void ResumeEffect(string name) { s_Effects.FindAll(e => e.Name == name).ForEach(Resume); }
+
+	/// <summary>Resumes every paused effect, including those paused singly.</summary>
+	public static void ResumeAllEffect() { s_Effects.ForEach(Resume); }
 }
